The printed event table always carries a device name column. When a printout covers a single device, that column repeats the same name on every row and takes up width that the event text needs, most of all when the user and rain-water columns are printed too. Whoever creates the table adapter should be able to ask for a table without the device name. The header, the rows and the column widths must then agree, and the freed width should go to the text. Adapters created as today must print exactly what they print now.

The device name is unconditional at present. InitializeHeader adds the timestamp label and then the device name label with no test around either, and GetDataRow writes binding.DeviceName into the second cell in the same way. The user column that follows is already optional, controlled by a flag on the manager, so the table has a notion of optional columns. The device name simply is not one of them.

That costs most when the table is widest. The comment above the fixed width tables spells it out: with the user flag and all four rain-water flags there are eight columns, and the text at index 3 gets 28 of 100. If every event comes from one device, the second column says the same thing on each line while the text, which is what people read, probably wraps.

I want the choice to belong to whoever creates the adapter. The constructor currently takes only the manager, and the table generator creates the adapter with just that argument. So I keep that signature and have it delegate to a second constructor that takes a visibility flag, passing true. Existing creation code still compiles and still gets the device name column, because true leads every new test down the path that exists today.

The obvious alternative is a new value in AdditionalEventColumns, next to UserInformation. I decide against it for two reasons. The enum is defined elsewhere and other code probably interprets it, so a new member would reach well beyond printing. It would also be awkward in meaning: those flags add columns, whereas this one would have to take away a column that is there by default.

Another tempting route is to drop the column automatically when all events share one device name. That changes printouts nobody asked to change, which rules it out as a default. It is also fragile, because the header is built once in the constructor while GetDataRow fetches rows from the manager on demand. An event from a second device could turn up after the decision is made, and its origin would be lost. The caller knows what it is printing and can put the device name somewhere else on the page, so the caller should decide. The parameter's documentation says the option suits events from a single device.

The order of assignments in the constructor matters. InitializeHeader reads the manager, and now it reads the new field as well, so both have to be stored before it runs. If the flag were stored afterwards, the field would still be false during header construction and the device label would vanish even for callers who want it. The existing comment warns about this for the manager only, so I widen it to cover the flag.

Header and rows must stay in step, because the cells are placed by a running index. The same test on the field guards both the label and the cell, and the row's count advances only when the device name is written. With the user flag set, the present row starts with timestamp at 0, device at 1 and user at 2. With the device hidden, the user name moves to index 1, and the header label moves with it.

The widths are the part that would go wrong quietly. The fixed tables are indexed on the assumption that a device column exists. Take the user flag plus four rain-water flags with the device hidden: there are seven columns, but the eight-width table would still be chosen. It would put 28 on index 3, which is now the first rain-water column, leave the text at index 2 on a narrow share, and describe an eighth column that does not exist.

So I handle the hidden case ahead of those tables and return from it, which leaves the existing selection untouched. The widths are assembled in header order: timestamp, user if shown, category if no rain-water flag is set, then one width per rain-water flag, with the text inserted between the leading columns and the rain-water ones. Every narrow column gets 11, except that without rain-water flags the timestamp gets 21 and the category 18, since there is room to spare. The text takes whatever is left of 100, so the total is right by construction. I prefer this to doubling the number of fixed tables, which would need one for nearly every combination.

Two examples make it concrete. For the user flag with all four rain-water flags, today's text width is 28 in an eight-column table; with the device hidden there are six columns at 11, and the text at index 2 gets 34. For no flags at all, the hidden layout is timestamp 21, category 18 and text 61. Both add up to 100.

At the extremes the text never gets squeezed out. The most crowded hidden layout is the 34 case, and one rain-water flag without the user gives 11, 78 and 11. The row returned for events with a failed checksum is probably sized from the header count, in which case it shrinks by itself; that is worth confirming. The comment at the top of the class also has to change, because it names the manager's flags as the only thing that decides the columns.

A test should go through all combinations of the user flag and zero to four rain-water flags with the device hidden. For each it should check that the header has no device label, that the row has as many cells as the header, and that the number of widths matches the header too, with the largest share at the text's index. It should also pin the one-argument constructor to the same header, rows and widths as passing true, since that is the promise made to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Presents the events of an event data manager as a printable table whose columns depend on the
- * manager's AdditionalColumns flags. The constructor builds the header once from those flags.
+ * manager's AdditionalColumns flags and on whether the creator of the adapter wants the device
+ * name column. The constructor builds the header once from both.
  * GetDataRow then builds each row on demand from the manager's event list, filling cells in the
  * same order and under the same flag tests as the header, so the two must be changed together.
  * When any rain-water flag is set, the category column is left out and one column per set
- * rain-water flag follows the text. GetColumnsPerPages picks relative widths from the user flag
- * and the number of rain-water flags, while cell access and row editing throw.
+ * rain-water flag follows the text. GetColumnsPerPages picks relative widths from the user flag,
+ * the number of rain-water flags and the device name choice, while cell access and row editing
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,25 @@
 		/// </summary>
 		/// <param name="eventDataManager">The event binding manager.</param>
 		public EventDataTableAdapter(EventDataManager2 eventDataManager)
-		{
-			// The manager must be stored before InitializeHeader runs, because the header reads
-			// its flags and its device-event and logbook state.
+			: this(eventDataManager, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventDataTableAdapter"/> class with or
+		/// without the device name column.
+		/// </summary>
+		/// <param name="eventDataManager">The event binding manager.</param>
+		/// <param name="deviceNameVisible">
+		/// <c>false</c> to leave out the device name column, which suits events that all come from
+		/// a single device; its width then goes to the text column.
+		/// </param>
+		public EventDataTableAdapter(EventDataManager2 eventDataManager, bool deviceNameVisible)
+		{
+			// Both fields must be stored before InitializeHeader runs, because the header reads the
+			// manager's flags, its device-event and logbook state, and the device name choice.
 			_eventDataManager = eventDataManager;
+			_deviceNameVisible = deviceNameVisible;
 			InitializeHeader();
 		}
 
@@ -91,7 +108,10 @@
 			object[] dataRow = new object[ColumnCount];
 			int count = 0;
 			dataRow[count++] = DateTimeFormatter.DateTimeFullString(binding.TimeStamp.TimeStamp);
-			dataRow[count++] = binding.DeviceName;
+			if (_deviceNameVisible)
+			{
+				dataRow[count++] = binding.DeviceName;
+			}
 
 			if ((_eventDataManager.AdditionalColumns & AdditionalEventColumns.UserInformation) == AdditionalEventColumns.UserInformation)
 			{
@@ -189,6 +209,39 @@
 			if ((_eventDataManager.AdditionalColumns & AdditionalEventColumns.RainWaterDuration) == AdditionalEventColumns.RainWaterDuration) moreColumnsCount++;
 			if ((_eventDataManager.AdditionalColumns & AdditionalEventColumns.RainWaterMaxValue) == AdditionalEventColumns.RainWaterMaxValue) moreColumnsCount++;
 			if ((_eventDataManager.AdditionalColumns & AdditionalEventColumns.RainWaterQuantity) == AdditionalEventColumns.RainWaterQuantity) moreColumnsCount++;
+
+			// The tables further down all count on the device name column. Without it the widths are
+			// collected in header order and the text column gets what the others leave of 100: the
+			// user flag with all four rain-water flags gives seven columns, text at index 2,
+			// width 100 - 11 * 6 = 34.
+			if (!_deviceNameVisible)
+			{
+				// The category column exists only when no rain-water flag is set; there is then
+				// room for a wider timestamp as well.
+				bool categoryVisible = moreColumnsCount == 0;
+				List<int> widths = new List<int> { categoryVisible ? 21 : 11 };
+				if (usernameVisible) widths.Add(11);
+				if (categoryVisible) widths.Add(18);
+				int textColumn = widths.Count;
+				for (int i = 0; i < moreColumnsCount; i++)
+				{
+					widths.Add(11);
+				}
+
+				int textWidth = 100;
+				foreach (int width in widths)
+				{
+					textWidth -= width;
+				}
+				widths.Insert(textColumn, textWidth);
+
+				List<ColumnInfo> columnInfo = new List<ColumnInfo>();
+				for (int i = 0; i < widths.Count; i++)
+				{
+					columnInfo.Add(new ColumnInfo(i, new RelativeWidth(widths[i])));
+				}
+				return new List<ColumnsPerPage> { new ColumnsPerPage(columnInfo) };
+			}
 
 			// Each fixed table has one width per header column and sums to 100. For example, the
 			// user flag with all four rain-water flags gives timestamp, device, user, text and
@@ -302,7 +355,10 @@
 		private void InitializeHeader()
 		{
 			_header.Add(Resources.Visualization.Resources.Str_Export_Header_TimeStamp);
-			_header.Add(Resources.Visualization.Resources.Str_Export_Header_DeviceName);
+			if (_deviceNameVisible)
+			{
+				_header.Add(Resources.Visualization.Resources.Str_Export_Header_DeviceName);
+			}
 
 			if ((_eventDataManager.AdditionalColumns & AdditionalEventColumns.UserInformation) == AdditionalEventColumns.UserInformation)
 			{
@@ -356,6 +412,10 @@
 		/// </summary>
 		private readonly EventDataManager2 _eventDataManager;
 		/// <summary>
+		/// Whether the device name column is part of the header, the rows and the widths.
+		/// </summary>
+		private readonly bool _deviceNameVisible;
+		/// <summary>
 		/// Filled once by InitializeHeader and not rebuilt afterwards.
 		/// </summary>
 		private readonly IList<string> _header = new List<string>();
